The main configuration can be read through OfflineXmlUtil but never written. LoadConfigXml has no counterpart, and the only save there is goes to the active user's own proxy file. A tool that changes the main settings has to produce the encrypted file some other way.

Please add a public SaveConfigXml(rootPath, xmlData) whose result LoadConfigXml then returns. A failed save must leave the current configuration loadable, since the offline check depends on it. After a successful save no outdated plain .xml should remain beside the .pdz. Passing null is an error. Loading and proxy saving must behave as they do now.

The class treats its two kinds of settings unevenly. Proxy settings have both a load and a save, while the main configuration has only LoadConfigXml. The offline menu form and the environment manager both call that method and act on its false result, so the main file matters at startup. Anyone who wants to change it from code has a settings object in hand and nowhere to put it.

The existing save cannot stand in for the missing one. SaveProxyFile takes a rootPath, but it builds both file names from the per-user prefix. For a user whose SID is S-1-5-21-7, saving into C:\offline produces proxy-S-1-5-21-7.pdz there. LoadConfigXml asks for the fixed main name, so it never sees that file and returns whatever it returned before.

The part worth reusing is the sequence inside SaveProxyFile: serialize to a plain file, encrypt that into the .pdz, and remove the plain file in a finally block. Both saves need exactly this, and the format has to match what the loader expects. I therefore let that body become a private method, WriteEncrypted, which receives the two paths and the settings object. SaveProxyFile keeps computing its own paths and passes them on.

The tempting short version is to call that helper with the main .xml and .pdz paths and stop there. That is wrong for this file, because the plain .xml is not merely an intermediate here: it is a configuration the loader accepts when no .pdz exists. Take a folder holding only the plain file. If serialization throws, the finally block deletes it, and the next LoadConfigXml returns false. A failed save would have erased the only configuration.

So the main save needs names of its own while it works. I add a working name, the main name followed by ".new", and derive a .xml and a .pdz from it. LoadConfigXml looks only for the main name with those two extensions, so a half-finished save is invisible to it. In the same folder as above, a serialization error now removes only the working plain file, and the original .xml is still there to load.

The second hazard is the .pdz itself. Encrypting straight onto the current file would put it at risk if the disk fills or the process dies midway, and because the .pdz takes precedence, a damaged one would hide even a good .xml. With the working name, encryption finishes in a separate file first. Only then does ReplaceFile put it in place, so the old .pdz is either still current or fully superseded.

Before that swap I read the working file back through LoadXml, the same private method that LoadConfigXml uses. This proves that the file can be decrypted and parsed by the code that will later depend on it. If LoadXml throws, the exception reaches the caller and nothing has been replaced. If it returns false, the encrypted file was never produced, and I throw an IOException rather than go on. The object read back is discarded, because the question is only whether the file loads.

A leftover needs thought here. If an earlier process was killed between encryption and swap, a working .pdz may still be lying in the folder. Without care, the read-back could accept that old file when the present encryption produced nothing. I delete it at the start of the save, so whatever is read back was written by this call. The finally block deletes it again, which does nothing after a successful swap, as the file has already moved.

The swap has two cases, because the framework splits them. File.Replace requires an existing target, and File.Move refuses one. The first save into a folder that has only a plain .xml goes through Move, and later saves go through Replace. I prefer Replace to deleting and then moving, since the latter opens a gap in which the main .pdz is absent. I call both from System.IO, because I would have to check whether FileUtil offers anything equivalent.

Once the new .pdz is in place, a plain .xml beside it is ignored by the loader, yet it holds outdated settings. If someone later removed the .pdz, those old values would quietly come back. I remove it as the last step, strictly after the swap. Should that deletion fail, the caller gets the exception, but the new settings are already in force, so the order leaves no state without a usable configuration.

Null deserves an explicit answer in the new method. XmlSerializer can probably write a null root as a nil element, which would then load as a null object with a true result. The callers of LoadConfigXml treat true as having a configuration, so I throw ArgumentNullException before touching any file. I do not add that check to SaveProxyFile: it accepts what it accepted before, and the task asks for no change there.

The names deserve a small tidy-up, because save and load now have to agree. LoadConfigXml passes a bare literal, while two constants spell out the same name with extensions. I introduce CONFIG_NAME, derive the two existing constants and the working name from it, and let LoadConfigXml use it. The values are identical, so the same files are found. The finally block's check-and-delete becomes DeleteIfExists, since the new method needs that step three times.

I leave concurrent saves alone. Two processes saving at once would share the working names, and one of them would probably fail on the open file. That surfaces as an exception to a caller, and main configuration changes should be rare enough that locking is not worth its weight here. The class description at the top does need a sentence on the working name, as its account of saving would otherwise cover only the proxy path.

A test should start with a folder holding only a plain .xml, save a changed object, and check that LoadConfigXml returns true with the changed values, that the .pdz exists, and that neither the .xml nor any working file remains. A second save covers the replace branch. For failure, holding the current .pdz open without sharing should make the save throw and leave the old values loadable afterwards. A null argument should throw and leave the folder untouched. Finally, a proxy save followed by LoadUserProxyXml pins the shared helper.

@@ -3,7 +3,8 @@
  * from a rootPath directory, where an encrypted .pdz file takes precedence over a plain .xml file.
  * Proxy settings use the same format but a per-user file named "proxy-" plus the active user's
  * SID, which is looked up through WMI. Saving writes plain XML first, encrypts it into the .pdz,
- * and then removes the plain file.
+ * and then removes the plain file. The main configuration is saved under a working name and takes
+ * the place of the current .pdz only after it has been read back.
  */
 using System;
 using System.IO;
@@ -18,8 +19,11 @@
 {
     public class OfflineXmlUtil
     {
-        private const string CONFIG_FILE_PDZ = "LansaTra.pdz";
-        private const string CONFIG_FILE_XML = "LansaTra.xml";
+        private const string CONFIG_NAME = "LansaTra";
+        // Working name used while saving; LoadConfigXml never looks for it.
+        private const string CONFIG_NEW_NAME = CONFIG_NAME + ".new";
+        private const string CONFIG_FILE_PDZ = CONFIG_NAME + ".pdz";
+        private const string CONFIG_FILE_XML = CONFIG_NAME + ".xml";
 
 
         /// <summary>
@@ -28,7 +32,49 @@
         /// </summary>
         public static bool LoadConfigXml(string rootPath, out LansaTraXml xmlData)
         {
-            return LoadXml(rootPath, "LansaTra", out xmlData);
+            return LoadXml(rootPath, CONFIG_NAME, out xmlData);
+        }
+
+        /// <summary>
+        /// Saves the main configuration to the .pdz file that LoadConfigXml reads. The current
+        /// files stay untouched until the new one is complete and has been read back; a plain
+        /// .xml beside it is removed after that. Errors are thrown to the caller.
+        /// </summary>
+        public static void SaveConfigXml(string rootPath, LansaTraXml xmlData)
+        {
+            if (xmlData == null)
+            {
+                throw new ArgumentNullException(nameof(xmlData));
+            }
+
+            // The plain .xml under the main name may be the only configuration there is, so it
+            // must not serve as the intermediate file.
+            string newXmlFilePath = FileUtil.JoinPathName(rootPath, CONFIG_NEW_NAME + ".xml");
+            string newPdzFilePath = FileUtil.JoinPathName(rootPath, CONFIG_NEW_NAME + ".pdz");
+
+            try
+            {
+                // A leftover of an interrupted save must not pass for the file written now.
+                DeleteIfExists(newPdzFilePath);
+                WriteEncrypted(newXmlFilePath, newPdzFilePath, xmlData);
+
+                // Read back with the loader's own code before the current file is given up.
+                if (!LoadXml(rootPath, CONFIG_NEW_NAME, out _))
+                {
+                    throw new IOException("The encrypted configuration file was not created: " + newPdzFilePath);
+                }
+
+                ReplaceFile(newPdzFilePath, FileUtil.JoinPathName(rootPath, CONFIG_FILE_PDZ));
+            }
+            finally
+            {
+                // Already moved away on success; only a failed save leaves something to remove.
+                DeleteIfExists(newPdzFilePath);
+            }
+
+            // Ignored from now on, but it would come back with old settings if the .pdz were
+            // ever removed.
+            DeleteIfExists(FileUtil.JoinPathName(rootPath, CONFIG_FILE_XML));
         }
 
         /// <summary>
@@ -101,6 +147,15 @@
             string xmlFilePath = FileUtil.JoinPathName(rootPath, prefix + ".xml");
             string pdzFilePath = FileUtil.JoinPathName(rootPath, prefix + ".pdz");
 
+            WriteEncrypted(xmlFilePath, pdzFilePath, xmlData);
+        }
+
+        /// <summary>
+        /// Serializes to the plain file, encrypts that into the .pdz file and removes the plain
+        /// file again. Errors are thrown to the caller.
+        /// </summary>
+        private static void WriteEncrypted(string xmlFilePath, string pdzFilePath, LansaTraXml xmlData)
+        {
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(LansaTraXml));
@@ -118,10 +173,7 @@
             {
                 // Runs on success and on failure, so the unencrypted copy is removed even when
                 // serialization or encryption throws.
-                if (FileUtil.ExistFile(xmlFilePath))
-                {
-                    FileUtil.DeleteFile(xmlFilePath);
-                }
+                DeleteIfExists(xmlFilePath);
             }
         }
 
@@ -190,5 +242,29 @@
             // quote is not doubled again.
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Moves a finished file to its final name, taking the place of a file already there.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (FileUtil.ExistFile(targetPath))
+            {
+                System.IO.File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(sourcePath, targetPath);
+            }
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (FileUtil.ExistFile(filePath))
+            {
+                FileUtil.DeleteFile(filePath);
+            }
+        }
     }
 }
